A trace patch can be saved as XML, but nothing can turn that XML back into a patch: only the binary form and a plain list of values are accepted. Let a patch be loaded from the XML element it was saved as, with the same start index and values. Reject an element of the wrong kind or version, or whose values do not match its stated size.

The header comment sums up the gap. Values go to binary or to XML as one space-separated attribute, yet a patch comes into being only from binary or from a caller's list. The XML form is therefore one-way. Given an element whose Data is "3 -1 7", a caller today has to split the text and parse the numbers itself, and the natural entry point for loading takes only a BinaryReader.

I want the XML reader to sit beside the binary one as an overload of GetUnsmoothItem, backed by its own private constructor. The alternative is to have callers parse the attribute and go through the list-copying route, but that spreads knowledge of the format outside the class that defines it. It also leaves the MarkOld step to chance, and the binary constructor ends with that call. A loaded patch should be in the same state whichever form it came from, so the new constructor calls MarkAsChild first and MarkOld last. UnsmoothArray and UnsmoothItemList both pass a BinaryReader, so their calls keep resolving to the existing overload.

The element name and ObjectVersion are checked before anything else is read. I read the version as a nullable uint, so an element without that attribute fails the same check as one with version 2, and both give "Invalid UnsmoothItem object version." A missing Index or Size makes the explicit cast throw ArgumentNullException, which I think is acceptable for a damaged element. A missing Data is treated as empty text, so it passes only when Size is 0.

The delicate part is the value text. With Index 10, Size 3 and Data "3 -1 7", the split gives three pieces, and the patch starts at 10 and holds 3, -1 and 7. With Size 0 and Data "", a plain split on a space would give one empty string, and parsing that would throw. Removing empty entries gives no pieces at all, so an empty patch loads as empty. If Size says 4 while Data is "3 -1 7", the counts disagree and the constructor throws instead of quietly yielding a shorter patch. That matters because UnsmoothArray overwrites list positions from StartIndex onward for as many values as the patch has, so a truncated patch would leave part of the trace unrestored. The numbers go through int.Parse with the current culture, which should mirror how the writer formats them; that pairing is worth checking if files move between machines with different settings.

The header comment has to mention the new source, since it would otherwise be false. A test should write a patch with a negative value to XML, load it, and compare StartIndex and TraceData, which also pins the attribute names to those WriteXml uses. It should repeat this for an empty patch, then check that a wrong element name, a wrong or absent version and a mismatched Size each throw.

@@ -2,7 +2,7 @@
  * Represents one patch of trace values: a start index in the raw trace and the values that belong
  * there. Size is simply the number of stored values. The values go to binary only when the
  * database version is 4.2 or later, or to XML as one space-separated attribute. A patch is created
- * either by reading it from binary or by copying a caller's list.
+ * by reading it from binary or from that XML form, or by copying a caller's list.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +162,46 @@
             }
             MarkOld();
         }
+
+        /// <summary>
+        /// 从XML节点读取一个UnsmoothItem
+        /// </summary>
+        /// <param name="element">WriteXml写出的UnsmoothItem节点</param>
+        /// <returns>UnsmoothItem</returns>
+        public static UnsmoothItem GetUnsmoothItem(XElement element)
+        {
+            // The element must be the patch's own element, not its parent.
+            return new UnsmoothItem(element);
+        }
+
+        /// <summary>
+        /// 从XML节点初始化本身
+        /// </summary>
+        /// <param name="element">WriteXml写出的UnsmoothItem节点</param>
+        private UnsmoothItem(XElement element)
+        {
+            // The element name and version must both match, or an exception is thrown.
+            MarkAsChild();
+            uint? objVersion = (uint?)element.Attribute("ObjectVersion");
+            if (objVersion != 1 || element.Name != "UnsmoothItem")
+            {
+                throw new Exception("Invalid UnsmoothItem object version.");
+            }
+            StartIndex = (int)element.Attribute("Index");
+            int count = (int)element.Attribute("Size");
+            // An empty patch has empty Data, which must give no values at all.
+            string data = (string)element.Attribute("Data") ?? string.Empty;
+            string[] values = data.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (values.Length != count)
+            {
+                throw new Exception("Invalid UnsmoothItem data size.");
+            }
+            foreach (string value in values)
+            {
+                this.TraceData.Add(int.Parse(value));
+            }
+            MarkOld();
+        }
         #endregion
 
 
